The product-parsing registration always registers every parser, checker, builder, visitor and element factory as transient. A host cannot choose otherwise, so each resolution builds a fresh object graph. Hosts that resolve these services often, such as per request or per document, cannot share one instance per scope or per container. We want a way to register the same set of services under a lifetime the caller picks. The existing parameterless registration must behave exactly as today.

Today AddProductParsing chains 23 AddTransient calls. Fifteen map an interface to its implementation, from ISpreadParser to IBuildElementVisitor. Eight register the element factories, from PhotoBookElementFactory to GreetingCardElementFactory, under their concrete classes. The lifetime is fixed by the method name on each call. The file header states that every registration is transient and that the container shares no state. That is a real limitation for a host that wants one XmlParser per request scope or one set of factories for the whole application. The only workaround today is to copy all 23 registrations into the host, and that copy drifts as soon as a service is added here.

I see three ways to offer a choice. The first is to rewrite every AddTransient as a lifetime-aware call. That duplicates the whole list in a second shape, or forces the existing method through a helper, and it churns every line. The second is to give the existing method an optional ServiceLifetime parameter. That keeps source compatibility but changes the compiled signature, which breaks already-built callers of this public extension method. I prefer a separate overload, AddProductParsing(IServiceCollection, ServiceLifetime). It records services.Count, calls the existing parameterless method, and replaces each descriptor from that index onward with a new ServiceDescriptor. The new descriptor keeps the same ServiceType and ImplementationType and takes the requested lifetime. The list of services stays in one place, and the parameterless method stays byte-for-byte the same.

The rewrite only touches descriptors appended by this call. Anything the host registered earlier sits below the recorded index and is left alone. Every descriptor produced here comes from AddTransient<TService, TImplementation> or AddTransient<T>, so ImplementationType is always set. That justifies the null-forgiving operator when building the replacement. IServiceCollection is an IList<ServiceDescriptor>, so assigning through the indexer replaces each entry in place and keeps the registration order. An out-of-range enum value would produce a descriptor the container cannot honour, so I reject it up front with ArgumentOutOfRangeException. I use Enum.IsDefined with a typeof argument so it does not depend on a newer framework's generic overload. That needs using System, because the file imports its namespaces explicitly.

Here are two examples. On an empty collection, the parameterless call today yields 23 descriptors at indexes 0 to 22, all Transient, and it still does so. The new overload with ServiceLifetime.Scoped yields the same 23 service types at indexes 0 to 22, all Scoped. If the collection already holds 5 host registrations, the overload records 5 and rewrites indexes 5 to 27. The first 5 keep whatever lifetime the host gave them.

The header comment says every registration is transient and that no state is shared, which is no longer unconditionally true, so I reword it. It should say transient is the default and that scoped or singleton instances are shared within a scope or the whole container. I also add a sentence to the existing method's summary pointing to the overload. The new overload's summary warns that a shared lifetime is only safe if the services keep no per-call state. Whether each parser is stateless still has to be checked by whoever picks Singleton, and I do not assert it here.

A test should pin down several things. After the Scoped overload, every descriptor for the 23 service types has Lifetime Scoped. Descriptors added before the call keep their original lifetime. The parameterless method still yields only Transient descriptors. Passing (ServiceLifetime)42 throws ArgumentOutOfRangeException with parameter name lifetime. A quick resolution check should also confirm that two resolutions of IXmlParser from the same scope return the same instance under Scoped.

@@ -1,10 +1,12 @@
 /*
  * Registers the product-parsing services with a Microsoft.Extensions.DependencyInjection
  * container. This lets a host resolve the parsers, version checkers, customization parsers,
- * element factory builder, build-element visitor and per-product element factories. Every
+ * element factory builder, build-element visitor and per-product element factories. By default every
  * registration is transient, so each resolution creates a new instance and the container shares no
- * state between consumers.
+ * state between consumers. An overload lets the host pick another lifetime for all of them; with
+ * scoped or singleton lifetimes, instances are shared within a scope or the whole container.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.DependencyInjection;
 using Mivolin.ProductParsing.CustomizationParsers;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Call this once during startup, before the service provider is built. The element factories
     /// are registered under their concrete classes rather than an interface, so they must be
-    /// resolved by class. It returns the same collection so calls can be chained.
+    /// resolved by class. Every registration is transient; use the overload that takes a
+    /// <see cref="ServiceLifetime"/> to choose another. It returns the same collection so calls can be chained.
     /// </summary>
     public static IServiceCollection AddProductParsing(this IServiceCollection services)
     {
@@ -51,4 +54,29 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Registers the same services as <see cref="AddProductParsing(IServiceCollection)"/>, but with the
+    /// given lifetime instead of transient. Registrations made before this call keep their own lifetime.
+    /// Choose <see cref="ServiceLifetime.Scoped"/> or <see cref="ServiceLifetime.Singleton"/> only if the
+    /// registered services keep no per-call state. It returns the same collection so calls can be chained.
+    /// </summary>
+    public static IServiceCollection AddProductParsing(this IServiceCollection services, ServiceLifetime lifetime)
+    {
+        if (!Enum.IsDefined(typeof(ServiceLifetime), lifetime))
+        {
+            throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "Unknown service lifetime.");
+        }
+
+        var first = services.Count;
+        services.AddProductParsing();
+
+        for (var i = first; i < services.Count; i++)
+        {
+            var descriptor = services[i];
+            services[i] = new ServiceDescriptor(descriptor.ServiceType, descriptor.ImplementationType!, lifetime);
+        }
+
+        return services;
+    }
 }
